Browser.Fields posts select and textarea controls that a real browser would leave out. A disabled select or textarea is still posted, and one with no name attribute throws instead of being skipped. Tests should post only what a browser would.

Fields is meant to return what a browser would post from a page. For inputs it already follows the browser's rules: an input counts only if it has a name and is not disabled. The select and textarea loops have no such check. Each one reads `Attributes(...)["name"]` directly, so any value it finds is posted. A control rendered with disabled="disabled" goes back to the server even though a browser would leave it out. Any textarea with no name, or any select with no name and at least one option, makes the indexer throw KeyNotFoundException, and Fields fails outright. Submit and Form both rely on Fields, so a single odd control on a page breaks or skews every post made from that page.

The fix is to read the opening tag's attributes once per select and per textarea and skip the control when it has no name or carries a disabled attribute. This is the same ContainsKey test the input loop already uses, so all three kinds of control are treated alike. Attributes only looks inside the opening tag, so a disabled option inside a select does not count as disabling the whole select. I keep the dictionary in a local variable and index it for the name, so it is not parsed a second time. The option choice and the textarea text handling stay as they are.

Take `<select name="typeid" disabled="disabled"><option value="3">a</option></select>`. Today it gives typeid = "3". With the check, typeid is left out, as it would be in a real post. Now take `<textarea>x</textarea>` with no name. Today it throws KeyNotFoundException. With the check it is skipped and the other fields come back normally. A named, enabled select or textarea gives the same value as before, so sign-in, the navigator posts and the shop config forms behave as they do now.

A test should cover both cases against Fields directly: a disabled select and a disabled textarea are missing from the result, and a nameless select does not throw.

@@ -212,6 +212,12 @@
             }
             foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                var s = Attributes(select.Value);
+                // As with inputs, a select without a name or marked disabled is not posted.
+                if (!s.ContainsKey("name") || s.ContainsKey("disabled"))
+                {
+                    continue;
+                }
                 var options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)");
                 // Takes the option whose attributes mention selected, else the first; a select
                 // with no options adds nothing, and an option without a value posts its decoded
@@ -219,13 +225,19 @@
                 var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
                 if (chosen != null)
                 {
-                    form[Attributes(select.Value)["name"]] = Attributes(chosen.Value).GetValueOrDefault("value", WebUtility.HtmlDecode(chosen.Groups[2].Value));
+                    form[s["name"]] = Attributes(chosen.Value).GetValueOrDefault("value", WebUtility.HtmlDecode(chosen.Groups[2].Value));
                 }
             }
             foreach (Match area in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
+                var t = Attributes(area.Value);
+                // As with inputs, a textarea without a name or marked disabled is not posted.
+                if (!t.ContainsKey("name") || t.ContainsKey("disabled"))
+                {
+                    continue;
+                }
                 // The first line break after <textarea> is dropped, as HTML parsing does.
-                form[Attributes(area.Value)["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                form[t["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             return form;
         }
